The scheduled-rule test shows too little. It runs the queued task once and then looks for the rule's name anywhere in the log, so a line written at startup would satisfy it. It also never runs the follow-up task, so a schedule that renews itself only once would go unnoticed. Nothing checks that an application without scheduled rules has no such task. The tests should show that every run reaches the rule, that the schedule survives several consecutive runs, and that the task comes from the rule. All present checks must stay.

The test AScheduledRuleGetsItsTaskAndTheTaskReachesTheModule starts the host with one hourly rule and takes the only task of type Scheduled. It passes that task to RunTask, then reads the log and requires the text rule "Hourly". somewhere in it. Finally it requires another Scheduled task with a different ID in the waiting state. Each of these checks is sound, but together they prove less than the test name promises.

The first gap is the log check. The log is read only after RunTask, and the configuration sets the minimum level to Trace, so the file can already hold lines from startup. Suppose startup writes rule "Hourly". once while it registers the schedule, and RunTask then does nothing. The present Contains check still passes, because one occurrence is enough and its origin is unknown. I do not know that startup writes such a line, but the test should not depend on its absence.

The remedy is to count occurrences before and after each run and to require an increase. In that example the count is 1 before and 1 after, so 1 > 1 is false and the test fails with a message that names the run. In the healthy case the count might go from 0 to 1, and the test passes. I compare with "greater than" rather than "exactly one more", because a run may well name the rule in several Trace lines and that number is not what this test is about.

The second gap is continuity. A waiting follow-up task shows that the schedule was renewed once, but not that the renewed task works. If the follow-up task runs and leaves nothing behind it, the schedule dies after two runs, and the present lines cannot notice. I therefore make the number of runs a parameter and use the values 1 and 3. The value 1 keeps the present scenario. With 3, the second run uses the task left by the first, and the third run uses the task left by the second. A schedule that renews only once makes First throw before the third run, so the test fails there.

For the choice of the next task I reuse the condition the test already ends with: type Scheduled, an ID other than the task just run, and state MFTaskStateWaiting. First fits better than Single here. The existing final check accepts any number of matching tasks, and I do not want to introduce a stricter rule about duplicates as a side effect. For the initial task, Single stays, so exactly one Scheduled task is still required after Run.

The loop assigns the chosen task back to the variable task. This matters for the final assertion, which compares against task.TaskID: after three runs it must look for a successor of the third task, not of the first. The comment above that assertion speaks of "the run", so it has to say "the last run" to stay accurate. The other log checks stay after the loop and therefore cover the text of all runs together.

Another possibility would be a separate test for repeated runs beside the present one. It would repeat the configuration, the start of the host and all the log checks just to change one number. A theory keeps a single body, and a failure in only the 3 case points straight at the renewal. I also considered waiting for the real schedule, but the rule fires at minute 5 of the hour, so running the task directly remains the only practical way.

The third gap is the missing control. One Scheduled task with one rule does not prove that the rule caused it, since an application that always queues one would give the same result. A second test therefore uses the same configuration with an empty Rules array and requires that no task of type Scheduled exists. For this comparison to mean anything, the two configurations must differ only in the rule, so both come from one helper that takes the rules as arguments. With the hourly rule it yields the same JSON text as the present string concatenation.

A control that checks only for absence can pass for the wrong reason, for example when the application never started and so has no tasks at all. I guard against that by also requiring the line "Application installed and started." in the transcript. Run probably prints it whatever the script contains, because the first test expects this same text, but the empty script used here still has to be confirmed when the tests run.

The counting helper has one edge case: the log file may not exist before the first run if nothing has been written yet. File.ReadAllText would then throw and hide the real subject of the test, so the helper returns 0 for a missing file. After the run a missing file also counts as 0, which fails the comparison, as it should. Splitting on the text and subtracting one gives the number of occurrences without a regular expression, so the quotes and the full stop in rule "Hourly". need no escaping.

The log path moves into a helper as well, because two tests now need one. It still creates a fresh GUID folder name per call, and that becomes more important with a theory: if both cases shared a file, the lines of one would be visible to the other. The header comment says that tests check the transcript or the state kept by the host, so it gains a sentence about the tasks that are run afterwards and the log they write.

@@ -1,7 +1,8 @@
 /*
  * Drives the host end to end from text. Each test builds a Host over a StringWriter, hands Run the
  * vault, configuration and script JSON, and then checks either the printed transcript or the
- * application state the host keeps after Run returns. The example files are found from this source
+ * application state the host keeps after Run returns. The scheduled-rule test also runs the queued
+ * tasks itself and reads the log they write. The example files are found from this source
  * file's build-time path, so the tests depend on the repository layout and not on the working
  * directory.
  */
@@ -29,6 +30,26 @@
         private static string FindRoot([System.Runtime.CompilerServices.CallerFilePath] string here = "")
             => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", ".."));
 
+        // One enabled rule that is triggered hourly at minute 5.
+        private const string HourlyRule = "{\"Name\":\"Hourly\",\"Enabled\":true,\"Trigger\":\"Scheduled\",\"Schedule\":[{\"Frequency\":\"Hourly\",\"Minutes\":5}]}";
+
+        // A fresh GUID folder for each call keeps one log apart from those of other runs.
+        private static string NewLogPath()
+            => Path.Combine(Path.GetTempPath(), "sched-" + System.Guid.NewGuid().ToString("N"), "app.log");
+
+        /// <summary>
+        /// Turns on Trace logging to the given file and adds one CopyProperties group with the given
+        /// rules, or with none; JsonConvert.ToString quotes the path and escapes its backslashes so
+        /// the JSON stays valid.
+        /// </summary>
+        private static string CopyPropertiesConfig(string log, params string[] rules)
+            => "{\"VafLogging\":{\"Enabled\":true,\"FileTargetConfigurations\":[{\"Name\":\"file\",\"MinimumLogLevel\":\"Trace\",\"FileName\":" + Newtonsoft.Json.JsonConvert.ToString(log) + "}]},"
+                + "\"CopyProperties\":{\"Enabled\":true,\"RuleGroups\":[{\"Name\":\"G\",\"Enabled\":true,\"Rules\":[" + string.Join(",", rules) + "]}]}}";
+
+        // Occurrences of the text in the log; a log that has not been written yet has none.
+        private static int CountInLog(string log, string text)
+            => File.Exists(log) ? File.ReadAllText(log).Split(new[] { text }, System.StringSplitOptions.None).Length - 1 : 0;
+
         [Fact]
         public void StartsTheApplicationAndRefusesTheRulesWhileTheLicenceRefuses()
         {
@@ -52,17 +73,13 @@
             Assert.Contains("License is not installed", text);
         }
 
-        [Fact]
-        public void AScheduledRuleGetsItsTaskAndTheTaskReachesTheModule()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AScheduledRuleGetsItsTaskAndTheTaskReachesTheModule(int runs)
         {
-            // A fresh GUID folder for each run keeps this log apart from other runs, so the later
-            // ReadAllText sees only this test's lines.
-            var log = Path.Combine(Path.GetTempPath(), "sched-" + System.Guid.NewGuid().ToString("N"), "app.log");
-            // Turns on Trace logging to that file and adds one CopyProperties rule triggered
-            // hourly at minute 5; JsonConvert.ToString quotes the path and escapes its backslashes
-            // so the JSON stays valid.
-            var config = "{\"VafLogging\":{\"Enabled\":true,\"FileTargetConfigurations\":[{\"Name\":\"file\",\"MinimumLogLevel\":\"Trace\",\"FileName\":" + Newtonsoft.Json.JsonConvert.ToString(log) + "}]},"
-                + "\"CopyProperties\":{\"Enabled\":true,\"RuleGroups\":[{\"Name\":\"G\",\"Enabled\":true,\"Rules\":[{\"Name\":\"Hourly\",\"Enabled\":true,\"Trigger\":\"Scheduled\",\"Schedule\":[{\"Frequency\":\"Hourly\",\"Minutes\":5}]}]}]}}";
+            var log = NewLogPath();
+            var config = CopyPropertiesConfig(log, HourlyRule);
             var output = new StringWriter();
             var host = new Host(output);
             // The script's single "queues" op prints the registered task types, and the next
@@ -73,16 +90,42 @@
             // Single throws on zero or several matches, so this also checks that exactly one
             // Scheduled task exists after Run.
             var task = host.Application.App.TaskManager.GetAllTasks().Single(t => t.TaskType == "Scheduled");
-            // Runs the task at once rather than waiting for minute 5 of the hour.
-            host.Application.App.TaskManager.RunTask(task);
+            for (var run = 1; run <= runs; run++)
+            {
+                if (run > 1)
+                {
+                    // Takes the task that the run before left waiting; First throws when the
+                    // schedule has stopped.
+                    var done = task;
+                    task = host.Application.App.TaskManager.GetAllTasks().First(t => t.TaskType == "Scheduled" && t.TaskID != done.TaskID && t.State == MFilesAPI.MFTaskState.MFTaskStateWaiting);
+                }
+                // Runs the task at once rather than waiting for minute 5 of the hour. The log may
+                // name the rule already, so only an increase shows that this run reached it.
+                var before = CountInLog(log, "rule \"Hourly\".");
+                host.Application.App.TaskManager.RunTask(task);
+                Assert.True(CountInLog(log, "rule \"Hourly\".") > before, $"run {run} of {runs} did not log the rule");
+            }
             var text = File.ReadAllText(log);
             // The log names the rule and lacks the refusal text, which shows the task reached the
             // module's rule code.
             Assert.Contains("rule \"Hourly\".", text);
             Assert.DoesNotContain("Rule will not be executed", text);
-            // After the run, another Scheduled task with a different ID is waiting, which is how
+            // After the last run, another Scheduled task with a different ID is waiting, which is how
             // the schedule carries on to its next hour.
             Assert.Contains(host.Application.App.TaskManager.GetAllTasks(), t => t.TaskType == "Scheduled" && t.TaskID != task.TaskID && t.State == MFilesAPI.MFTaskState.MFTaskStateWaiting);
+        }
+
+        [Fact]
+        public void WithoutAScheduledRuleThereIsNoScheduledTask()
+        {
+            // The same configuration as for the scheduled rule, only without the rule.
+            var output = new StringWriter();
+            var host = new Host(output);
+            host.Run(Example("vault.json"), CopyPropertiesConfig(NewLogPath()), "[]");
+            // An application that never started would have no tasks either, so the start is
+            // checked first.
+            Assert.Contains("Application installed and started.", output.ToString());
+            Assert.DoesNotContain(host.Application.App.TaskManager.GetAllTasks(), t => t.TaskType == "Scheduled");
         }
 
         [Fact]
